In the pause menu, one press of Jump or Attack on return to map, quit to title or quit to desktop leaves the level at once, so a stray press can throw away the player's session. A scene should be able to opt in to a question before any of those three. The first press shows a prompt level with the entry, and a second press goes ahead. Moving to another entry or pressing Pause drops the question and keeps the menu open. Resume never asks. Menus that supply no prompt must behave exactly as they do today.

The confirm branch of the menu acts immediately. When Jump or Attack is pressed it looks at itemSelected and runs the matching action in the same frame. For 0 that is the right feel, because resuming costs nothing. For 1, 2 and 3 it unpauses the pools, sets quitting and then calls SwitchLevel on the map or title switch, or saves RAM and calls Application.Quit. Nothing stands between the press and the exit.

The entries sit one step apart on a single axis, and the move conditions only stop at 0 and 3. A player who overshoots by one step and presses Jump leaves the level instead of doing what they meant. Attack works as a confirm too, and a player coming out of a fight is likely to press it by habit. The quitting flag does not help: its summary says it stops a confirm firing twice, and it is set only once leaving has already begun.

What I want is a small state between choosing and leaving. The menu remembers that it has asked, shows something on screen, and carries out the action only on a further press over the same entry. That state has to be dropped whenever the player shows they are doing something else.

The first decision is how a scene turns this on. I could add a boolean beside m_BlockReturnToMap and a separate prompt reference, but that allows a bad combination: the question enabled with nothing to show, so the first press looks dead. A single optional RectTransform avoids it. If rectConfirmPrompt is assigned the menu asks, and if it is null the menu behaves as before. No setting can ask invisibly by omission.

That default matters for the rest of the program. Level.cs builds the menu in code and fills its serialized fields by name, starting with rectPausePatcher, and the menu tests fetch RectTransform fields by name as well. So every existing field keeps its name, and the new one stays null unless something sets it. A menu built today therefore still leaves on one press.

Take itemSelected at 3 with Jump pressed. At present that one press calls EZObjectPool.setPaused(false), sets quitting to true, calls saveRam and then Application.Quit. With a prompt assigned, the first press only turns askingConfirm from false to true and returns, so the pools are not released and nothing is saved yet. The second press finds askingConfirm true, clears it and runs those same four steps in the same order. With no prompt, the null test fails on the first press and the four steps run straight away.

Now take itemSelected at 2 with the question showing and the stick pushed down. The selection becomes 3, and the question must not travel with it, or the next press would quit to desktop on an answer given about the title screen. Clearing askingConfirm next to the line that changes itemSelected, in both directions, ties the question to one entry. The next press on 3 asks afresh. If the move and the press land in the same frame, the clearing comes first, so the new entry asks rather than leaves.

Pushing down while already on 3 is different. The condition itemSelected < 3 fails, no move happens and the question stays. That seems right to me, since the player is still on the entry they were asked about, and a stick leaning against the end of the list should not cancel an answer.

Pause needs its own thought. At present it closes the menu and resumes the game. If it did that while the question is up, a player trying to back out would land in live play without warning. I prefer that Pause answers no: it clears the question and leaves the menu open, and another press then resumes as usual. When no question is pending, which is always the case without a prompt, Pause does what it does now. If Jump or Attack arrives in the same frame as Pause, the confirm branch still wins, as the else if already dictates.

The prompt's visibility is best derived from the flag in one place, rather than switched on and off at each spot that changes it. A small method run after the input handling compares the object's active state with askingConfirm and corrects it when they differ. This also hides a prompt left active in the scene as soon as the menu runs, so Start needs nothing new. While asking, the method copies only the highlight's vertical position, which lets a scene place the prompt beside the menu and keep its own horizontal place and depth.

The menu can also be switched off while the question is up, perhaps by some other script. Reopening it with the question still pending would bring back the one-press exit, so OnDisable clears the flag. I deliberately touch only the flag there and not the prompt object, because switching a child's active state while its parent is being deactivated is something Unity can complain about. The next frame the menu runs puts the prompt right. For this to look correct the prompt should live under the menu object, and the field's summary says so.

Structurally, the chain of actions is better moved out of the input branch than wrapped in another layer of conditions. One method decides whether to ask, and another carries out the selected entry with the existing steps unchanged. Resume exists twice at present, once for entry 0 and once for Pause, with the same three calls. Since the Pause branch gains a condition anyway, I give both a shared method that keeps the order: release the pools, deactivate the object, then report the unpause.

I considered a timeout that lets the question lapse, and a short delay before the second press counts. Both need a timer, and a timer in a pause menu depends on how the game treats time while paused, which would still have to be checked. Neither is needed to stop a single stray press, because the question already disappears on a move, on Pause or when the menu closes. I leave both out.

Tests should pin down both modes. Without a prompt, one press on 2 starts the title switch, as now. With one, the first press on each of 1, 2 and 3 shows the prompt and leaves quitting false, and the second goes ahead with the prompt hidden again. Moving from 2 to 3 and pressing once must only ask, Pause during the question must leave the menu active, and a press on 0 must resume at once. One more case should disable the menu mid-question, enable it again and check that the next press asks.

@@ -4,7 +4,8 @@
  * Attack. Object pools are set paused on every frame the menu runs, and unpaused on every way out.
  * Entry indices are 0 resume, 1 return to map, 2 quit to title and 3 quit to desktop, and index 1
  * is skipped while returning to the map is blocked. A cooldown swallows input after the menu opens
- * and after each move.
+ * and after each move. When a confirm prompt is assigned, every entry except resume asks first and
+ * is only carried out by a second press; moving away or pressing Pause drops the question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	[SerializeField] private QuestGetSetter m_AllowReturnToMapIfBools;
 	[SerializeField] private float m_InputCooldown = 0.15f;
 	[SerializeField] private float m_StartCooldown = 1.0f;
+	/// <summary>
+	/// Optional. When assigned, the entries that leave the level show this and wait for a second
+	/// press. When left empty they act on the first press. It should sit under the menu object so
+	/// that it disappears along with the menu.
+	/// </summary>
+	[SerializeField] private RectTransform rectConfirmPrompt;
 	private int itemSelected;
 	/// <summary>
 	/// While true, a neutral stick during a cooldown ends that cooldown at once, so tapping a
@@ -43,12 +50,24 @@
 	/// fire twice.
 	/// </summary>
 	private bool quitting = false;
+	/// <summary>
+	/// True between the first press on an entry that leaves the level and the answer to it. It
+	/// always refers to the entry currently selected.
+	/// </summary>
+	private bool askingConfirm = false;
 	private float coolDown;
 	
 	// Use this for initialization
 	void Start()
 	{
 		coolDown = m_StartCooldown;
+	}
+	
+	// A menu closed in the middle of a question must not reopen with it half answered. The prompt
+	// itself is brought back in line by the next Update.
+	void OnDisable()
+	{
+		askingConfirm = false;
 	}
 	
 	// Update is called once per frame
@@ -129,6 +148,7 @@
 			// 2 lands on 0.
 			if (dir.y < 0 && itemSelected < 3)
 			{
+				askingConfirm = false;
 				itemSelected += 1;
 				if (m_BlockReturnToMap == true && itemSelected == 1)
 				{
@@ -140,6 +160,7 @@
 			}
 			else if (dir.y > 0 && itemSelected > 0)
 			{
+				askingConfirm = false;
 				itemSelected -= 1;
 				if (m_BlockReturnToMap == true && itemSelected == 1)
 				{
@@ -174,40 +195,97 @@
 
 			if (jmpPressed || atkPressed)
 			{
-				if (itemSelected == 0)
-				{
-					EZObjectPool.setPaused(false);
-					// Deactivating this object stops Update until the menu is shown again.
-					gameObject.SetActive(false);
-					AppMaster.OnGameUnpaused();
-				}
-				else if (itemSelected == 1)
-				{
-					EZObjectPool.setPaused(false);
-					quitting = true;
-					m_GoToMap.SwitchLevel();
-				}
-				else if (itemSelected == 2)
-				{
-					EZObjectPool.setPaused(false);
-					quitting = true;
-					m_GoToTitle.SwitchLevel();
-				}
-				else if (itemSelected == 3)
-				{
-					EZObjectPool.setPaused(false);
-					quitting = true;
-					// RAM is saved before the application quits.
-					masterScript.saveRam();
-					Application.Quit();
-				}
+				ChooseSelected();
 			}
 			else if (pausePressed)
 			{
-				EZObjectPool.setPaused(false);
-				gameObject.SetActive(false);
-				AppMaster.OnGameUnpaused();
-			}
+				if (askingConfirm == true)
+				{
+					// Pause answers no to the question; a further press closes the menu.
+					askingConfirm = false;
+				}
+				else
+				{
+					ResumeGame();
+				}
+			}
+
+			UpdateConfirmPrompt();
+		}
+	}
+
+	/// <summary>
+	/// Handles a press on the selected entry: either asks for confirmation or carries it out.
+	/// </summary>
+	private void ChooseSelected()
+	{
+		if (rectConfirmPrompt != null && itemSelected != 0 && askingConfirm == false)
+		{
+			askingConfirm = true;
+			return;
+		}
+
+		askingConfirm = false;
+		CarryOutSelected();
+	}
+
+	private void CarryOutSelected()
+	{
+		if (itemSelected == 0)
+		{
+			ResumeGame();
+		}
+		else if (itemSelected == 1)
+		{
+			EZObjectPool.setPaused(false);
+			quitting = true;
+			m_GoToMap.SwitchLevel();
+		}
+		else if (itemSelected == 2)
+		{
+			EZObjectPool.setPaused(false);
+			quitting = true;
+			m_GoToTitle.SwitchLevel();
+		}
+		else if (itemSelected == 3)
+		{
+			EZObjectPool.setPaused(false);
+			quitting = true;
+			// RAM is saved before the application quits.
+			masterScript.saveRam();
+			Application.Quit();
+		}
+	}
+
+	private void ResumeGame()
+	{
+		EZObjectPool.setPaused(false);
+		// Deactivating this object stops Update until the menu is shown again.
+		gameObject.SetActive(false);
+		AppMaster.OnGameUnpaused();
+	}
+
+	/// <summary>
+	/// Shows the prompt only while a question is open, level with the highlighted entry.
+	/// </summary>
+	private void UpdateConfirmPrompt()
+	{
+		if (rectConfirmPrompt == null)
+		{
+			return;
+		}
+
+		if (rectConfirmPrompt.gameObject.activeInHierarchy != askingConfirm)
+		{
+			rectConfirmPrompt.gameObject.SetActive(askingConfirm);
+		}
+
+		if (askingConfirm == true)
+		{
+			// Only the height follows the entry, so the scene decides where beside it the prompt sits.
+			Vector3 promptPos = rectConfirmPrompt.position;
+			promptPos.y = rectPausePatcher.position.y;
+			rectConfirmPrompt.position = promptPos;
 		}
 	}
 }
